The editor only looks for its configuration files under its own base directory, so files belonging to another installation cannot be opened without copying the program there. Let the user name another folder with /base:<folder> on the command line. Starts without that option must behave as today.

GetFile builds each path from AppDomain.CurrentDomain.BaseDirectory, a fixed subfolder segment and the file name, then tests it with File.Exists. The directory is hard-wired there, so nothing a user types can point the lookup elsewhere. With the program in C:\Tools\ and the argument /base:D:\Site, the present lines still search under C:\Tools\. The new lines search under D:\Site\ if that folder exists, and a start without the option still gets the application's base directory unchanged.

I want only the first part of the path to vary, because the subfolder and file names are what the editor expects to find. Taking two complete file paths would give the user more to type and would bypass that layout. A small helper beside GetFile can read the process arguments itself, so GetFile keeps its single parameter and its callers stay as they are. Skipping the first entry of Environment.GetCommandLineArgs matters, since that entry is the program name. An explicit prefix, matched without regard to case, is safer than treating any argument that happens to be a folder as the new base.

The folder text needs some care. A quoted argument ending in a backslash can arrive with a stray quote, so D:\Site" is trimmed to D:\Site. One separator is then put at the end, whether or not the user typed one. An existing relative folder becomes a full path, so a later change of the current directory cannot redirect it. An empty value, as in /base: alone, means the application's own directory. A folder that does not exist is not swapped for the default, because that could open the wrong files; File.Exists simply fails, and the start probably ends in the usual handling for absent files.

The header comment names the base directory as the only place searched, so it has to mention the option. Tests should pin down the start without the option, a folder with and without a trailing backslash, a relative folder, mixed case in the prefix, the empty value and a missing folder.

@@ -1,6 +1,7 @@
 /*
  * Starts a configuration editor window after checking up to two configuration files in a fixed
- * subfolder of the application's base directory. Main exits at once if another process with the
+ * subfolder of the application's base directory, or of the folder given on the command line as
+ * /base:<folder>. Main exits at once if another process with the
  * same name is running. For each file found, GetConString opens it as configuration, then parses
  * it as XML and checks for the expected root element and its two required child sections. It
  * returns the file's raw XML text, which Main passes to ConfigEditorForm along with both paths and
@@ -172,11 +173,24 @@
         }
         return xmlContent;
     }
+    // The option /base:<folder> replaces the application's own base directory. Without it, or
+    // with nothing after the colon, the application's base directory is returned.
+    static String GetBaseDirectory()
+    {
+        const String option = "/base:";
+        String argument = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(x => x.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+        // A quoted folder that ends in a backslash can arrive with a stray quote at its end.
+        String folder = argument == null ? null : argument.Substring(option.Length).Trim('"');
+        if (String.IsNullOrWhiteSpace(folder)) return AppDomain.CurrentDomain.BaseDirectory;
+        // A folder that does not exist is kept as typed, so no file is found under it.
+        if (Directory.Exists(folder)) folder = Path.GetFullPath(folder);
+        return folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+    }
     static String GetFile(String file)
     {
         // The path is built from the base directory, a fixed subfolder segment and the file name,
         // in that order.
-        String customPath = AppDomain.CurrentDomain.BaseDirectory+new String(new Int32[] { 87, 51, 53, 83, 42, 64, 55, 58, 46, 64, 56, 53, 84, 50, 53, 55, 53, 56 }.Select(x => (Char)(x - 8)).ToArray())+ file;
+        String customPath = GetBaseDirectory()+new String(new Int32[] { 87, 51, 53, 83, 42, 64, 55, 58, 46, 64, 56, 53, 84, 50, 53, 55, 53, 56 }.Select(x => (Char)(x - 8)).ToArray())+ file;
 
         if (File.Exists(customPath))
         {
